The shared key names mix toolbar button identifiers, user filter names, captions and session keys, all as plain strings. Code that receives a key has no shared way to tell whether it names a button or a user filter, so it must repeat the "btn" convention or the filter list itself. Provide both answers in one place, matching case exactly, with a missing key counting as neither. Existing key values must stay as they are.

The class holds only constants, and its header says they cover several kinds: toolbar button identifiers, user filter names, captions and session key names. Once a key has been passed along as a string, its kind is lost. The values do not sort themselves by position either: ShowSales is "btnShowSales", while its neighbour AdditionalCost is just "AdditionalCost". Anyone handling an arbitrary key has to know the prefix rule, or the set of filter names, and write it out again.

I want two static checks next to the constants, one per question. For buttons I rely on the prefix, because the button values carry it and a new button constant is then recognised without further upkeep. Listing every button in a switch would be one more thing to forget when a constant is added. The filter names are different: they have no prefix, and treating any string that ends in "UserFilter" as a filter would invent a convention nobody has promised. So that check compares against the four constants ReportUserFilter, InvoiceUserFilter, VoucherUserFilter and OrderUserFilter, and a fifth filter must be added there deliberately.

Today, given "btnShowSales" or "AdditionalCost", the class can say nothing at all. With the checks in place, IsButtonKey gives true for "btnShowSales" and false for "AdditionalCost". IsUserFilterKey gives true for "OrderUserFilter" and false for both of the others. The button check concerns the shape of the key, so "btnSomethingElse" also gives true even if no constant has that value; I say so in its comment so that nobody takes it for a membership test. A bare "btn" identifies no button, so something must follow the prefix. The comparison is ordinal, since these are identifiers and culture rules have no place in it; "BtnShowSales" is therefore not a button key. A null key gives false from both checks, which suits a caller passing on a control name that was never set.

The header warns that const values are copied into the assemblies that use them. That makes me keep the prefix private: a public constant would invite callers to copy it and rebuild the check on their side. The methods themselves run in this assembly, so they compare against its current values. If a filter value ever changes, a caller that was not rebuilt would pass the old string and get false, which is the same rebuild rule the header already states. The header should also mention the checks, as it describes what the class holds.

No constant changes its name or value, so OnlineUserSessionManager keeps finding its entry in HttpContext.Items under OnlineUserSessionKey. A test should pin down a button key, AdditionalCost, each of the four filters, the bare prefix, a key with different casing, and null. It is also worth asserting that no filter name passes as a button.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string constants for toolbar button identifiers, user filter names, column or label
- * captions, and session key names. OnlineUserSessionManager uses OnlineUserSessionKey as its key
+ * captions, and session key names, plus two checks that tell whether a given key is a button
+ * identifier or a user filter name. OnlineUserSessionManager uses OnlineUserSessionKey as its key
  * in the request's Items collection. Because these are const fields, C# copies each value into any
  * assembly that uses it at compile time. Changing a value therefore requires rebuilding the
  * assemblies that reference it.
@@ -84,5 +85,37 @@
         public const string CreateSaleInvoice = "btnCreateSaleInvoice";
         public const string ShowSales = "btnShowSales";
         public const string AdditionalCost = "AdditionalCost";
+
+        private const string ButtonPrefix = "btn";
+
+        /// <summary>
+        /// Tells whether the key has the form of a button identifier: the "btn" prefix followed by
+        /// a name. Only the form is checked, so the key need not be one of the constants above.
+        /// The comparison is case-sensitive, and null is not a button key.
+        /// </summary>
+        public static bool IsButtonKey(string key)
+        {
+            return key != null
+                && key.Length > ButtonPrefix.Length
+                && key.StartsWith(ButtonPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the user filter names. A new user filter constant must
+        /// be added here as well. The comparison is case-sensitive, and null is not a filter key.
+        /// </summary>
+        public static bool IsUserFilterKey(string key)
+        {
+            switch (key)
+            {
+                case ReportUserFilter:
+                case InvoiceUserFilter:
+                case VoucherUserFilter:
+                case OrderUserFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
